The Winsock error text lookup covers only part of the codes Winsock defines. Codes such as 10059, 10062, 10063, 10066 to 10071, 10092 and 10102 to 10112 have no Portuguese text. For them the socket classes show whatever raw message they passed in, which is sometimes empty, and the symbolic name and number are lost. Every code from 10004 to 10112 that Winsock defines, plus the existing name resolution codes, should give a text in the same "NAME (number): description" form. Codes Winsock does not define should still fall back to the caller's message unchanged.

StrWinsockError is a flat switch on the exact integer. A known code returns a fixed Portuguese string that begins with the symbolic name and repeats the number in parentheses. Any other code returns msgErro untouched. The client and server socket classes both do msgErro = WSAError.StrWinsockError(errorCode, msgErro), so whatever this switch lacks reaches the user as the raw message, and that message may be null or empty.

The list of cases has holes inside the base Winsock range. Between 10058 and 10060 there is no 10059, WSAETOOMANYREFS. After 10061 the switch jumps to 10064, skipping WSAELOOP and WSAENAMETOOLONG. After 10065 it stops, although 10066 through 10071 are defined. 10092, WSAVERNOTSUPPORTED, is missing between the startup codes 10091 and 10093, and 10092 is exactly what a version mismatch at startup reports. After 10101 nothing covers the service provider and name service codes 10102 to 10112. The comment at the top of the switch even uses 10059 as its example of a code that falls through. So the gap is known, but it was never closed.

Some of these codes are unlikely on a plain TCP socket, but 10092, 10107 and 10108 can come out of startup and name lookups. Filling in only the likely ones would leave the same kind of hole for whoever meets the next one. I want the switch to cover the whole defined set between 10004 and 10112, so the rule is simple: a code Winsock defines gets a text, and anything else falls back.

The switch already suggests another route: drop the hand-typed number from each string and build the text from a name table plus the code. That would touch every existing line and change nothing a caller can see. The repeated number is a little redundant, but it keeps each line greppable and matches the style of the file. Adding cases in the same form keeps the lookup stateless, keeps the order in which codes are read, and leaves every existing text character for character as it is. The test that compares against StrWinsockError(10061, "") therefore still holds.

The new texts follow the established wording. 10059 becomes "WSAETOOMANYREFS (10059): Referências demais", 10062 "WSAELOOP (10062): Não é possível traduzir o nome", 10092 "WSAVERNOTSUPPORTED (10092): Versão do Winsock não suportada". The 10102 to 10112 group gets short descriptions such as "Serviço não encontrado" or "Consulta ao banco de dados recusada". Two pairs in that group describe the same situation: 10102 and 10110 both mean no more results, and 10103 and 10111 both mean a cancelled call. Their texts still differ, because the leading name and number always differ. I group the 10102-and-later cases under a short comment, the way the 11001 group already has one, and keep them in ascending order so the next gap is easy to spot.

Take an example. Today StrWinsockError(10059, "x") returns "x". Afterwards it returns "WSAETOOMANYREFS (10059): Referências demais". Likewise StrWinsockError(10092, "") returns "" today and "WSAVERNOTSUPPORTED (10092): Versão do Winsock não suportada" afterwards. That is the one difference callers will notice, and it is the point of the task. An undefined code keeps its behaviour: StrWinsockError(1, "outro") still returns "outro", and 0 still falls back as the header comment says.

Two comments have to change because they would become false. The example inside the switch must stop naming 10059 as unknown, so I switch it to 10030, which Winsock does not define, and "x" still comes back. The file header now says which range the switch covers, so a reader does not have to scan the cases to know whether a code is handled. The remark that cases from 11001 on concern host name resolution stays true. The trailing comment about a null or empty msgErro also still holds for unknown codes.

Nothing else in the program needs to change. The signature and the fallback are untouched, and both socket classes keep calling the method the same way. A message that used to be blank for one of the new codes now carries a readable text, and that is probably welcome wherever it is shown.

A test should pin down at least one code from each filled hole: 10059, 10063, 10071, 10092 and 10112. For each it should check that the result starts with the symbolic name followed by the number in parentheses and does not equal the msgErro passed in. It should also check that an undefined code such as 10030 still returns its msgErro exactly, including an empty string, so the fallback stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric Winsock error code into a Portuguese text that starts with the symbolic name and
  * the number, for the messages of the socket classes. The lookup is a plain switch that keeps no
- * state. Codes not listed, 0 included, fall back to the caller's msgErro unchanged.
+ * state. It covers every code from 10004 to 10112 that Winsock defines, plus the name resolution
+ * codes 11001 to 11004. Codes not listed, 0 included, fall back to the caller's msgErro unchanged.
  */
 namespace GalleTra
 {
@@ -16,8 +17,8 @@
         public static string StrWinsockError(int errorCode, string msgErro)
         {
             // The match is on the exact int. StrWinsockError(10061, "x") gives the
-            // refused-connection text, while StrWinsockError(10059, "x") gives "x" because 10059
-            // has no case.
+            // refused-connection text, while StrWinsockError(10030, "x") gives "x" because 10030
+            // is not a Winsock code and has no case.
             switch (errorCode)
             {
                 // Each text repeats the code in parentheses after the name, so the number stays
@@ -52,13 +53,36 @@
                 case 10056: return "WSAEISCONN (10056): Socket já conectado";
                 case 10057: return "WSAENOTCONN (10057): Socket não conectado";
                 case 10058: return "WSAESHUTDOWN (10058): Envio após o fechamento do socket";
+                case 10059: return "WSAETOOMANYREFS (10059): Referências demais";
                 case 10060: return "WSAETIMEDOUT (10060): Tempo de conexão esgotado";
                 case 10061: return "WSAECONNREFUSED (10061): Conexão recusada";
+                case 10062: return "WSAELOOP (10062): Não é possível traduzir o nome";
+                case 10063: return "WSAENAMETOOLONG (10063): Nome longo demais";
                 case 10064: return "WSAEHOSTDOWN (10064): Host fora do ar";
                 case 10065: return "WSAEHOSTUNREACH (10065): Host inalcançável";
+                case 10066: return "WSAENOTEMPTY (10066): Diretório não vazio";
+                case 10067: return "WSAEPROCLIM (10067): Processos demais";
+                case 10068: return "WSAEUSERS (10068): Cota de usuários excedida";
+                case 10069: return "WSAEDQUOT (10069): Cota de disco excedida";
+                case 10070: return "WSAESTALE (10070): Referência de arquivo obsoleta";
+                case 10071: return "WSAEREMOTE (10071): Item remoto";
                 case 10091: return "WSASYSNOTREADY (10091): Subsistema de rede indisponível";
+                case 10092: return "WSAVERNOTSUPPORTED (10092): Versão do Winsock não suportada";
                 case 10093: return "WSANOTINITIALISED (10093): Winsock não inicializado";
                 case 10101: return "WSAEDISCON (10101): Desligamento em andamento";
+                // The cases from 10102 to 10112 come from name service lookups and from the
+                // service provider layer rather than from plain socket calls.
+                case 10102: return "WSAENOMORE (10102): Não há mais resultados";
+                case 10103: return "WSAECANCELLED (10103): Chamada cancelada";
+                case 10104: return "WSAEINVALIDPROCTABLE (10104): Tabela de procedimentos inválida";
+                case 10105: return "WSAEINVALIDPROVIDER (10105): Provedor de serviço inválido";
+                case 10106: return "WSAEPROVIDERFAILEDINIT (10106): Falha ao inicializar o provedor de serviço";
+                case 10107: return "WSASYSCALLFAILURE (10107): Falha em chamada de sistema";
+                case 10108: return "WSASERVICE_NOT_FOUND (10108): Serviço não encontrado";
+                case 10109: return "WSATYPE_NOT_FOUND (10109): Tipo de classe não encontrado";
+                case 10110: return "WSA_E_NO_MORE (10110): Não há mais resultados";
+                case 10111: return "WSA_E_CANCELLED (10111): Consulta cancelada";
+                case 10112: return "WSAEREFUSED (10112): Consulta ao banco de dados recusada";
                 // Going by their texts, the cases from 11001 on cover failures to find or resolve
                 // a host name rather than socket calls.
                 case 11001: return "WSAHOST_NOT_FOUND (11001): Host não encontrado";
